The curated sources rely on each entry's display text and numeric percentage stating the same figure. Aggregation takes the logit of pct/100, so a slip such as "0.38%" paired with 38 would quietly skew the aggregate by orders of magnitude while the tray still shows the right text. A pct of 0 or 100 would make the logit infinite. None of this is checked today; the rule lives only in a comment. A bad curated entry should fail loudly when the list is built, not distort the aggregate.

Study is the single funnel for every curated entry. It builds the Source, attaches one point Estimate with the given display text and pct, and hands the result to Rules.Apply. Its doc comment states the invariant that matters most here: display and pct must state the same figure, because Aggregator.Compute divides Pct by 100 before taking its logit. Nothing enforces that. The entries are hand-typed, and the two values sit next to each other as separate literals, so they can drift apart silently. The cause of the weakness is that the invariant is written down but never checked.

Here is what a slip costs. With display "0.38%" and pct 0.38, the aggregator works on 0.0038, whose logit is about −5.57. If someone typed 38 instead, the text would still read "0.38%", but the aggregator would use 0.38, with a logit of about −0.49. That entry would then pull the pooled estimate toward roughly forty percent while looking correct on screen. A pct of exactly 100 becomes 1.0 after division, and a pct of 0 becomes 0. Both have infinite logits, so one such entry would poison the whole aggregate. A NaN would do the same.

My fix is to check at the top of Study, before the Source is built. I parse the number out of the display text and compare it with pct. I also require pct to lie strictly between 0 and 100. Either failure throws InvalidOperationException with a message naming the source id and the offending values. I write the range check as the negation of "greater than 0 and less than 100" so that NaN fails it too; a plain "pct <= 0 || pct >= 100" would let NaN through. Study is the right place because every curated entry already passes through it, and the comment already states the rule there.

I considered deriving the display string from pct and dropping the display parameter. That would remove a whole class of mistake, but it changes the text users see today. For example, "0.38%" versus whatever formatting rule I chose, and "5%" versus "5.00%". It would also take the curator's control over wording away. Checking keeps the current strings byte for byte. Checking inside Rules.Apply is the wrong layer: it runs for every source, not only curated ones, and it sees the source after construction.

Parsing needs care. The display text must end in a percent sign, and the rest must parse under the invariant culture. Otherwise a machine whose decimal separator is a comma would read "0.38" wrongly or reject it. That needs a using for System.Globalization, and the helper reads the number with NumberStyles.Float. The comparison uses a tiny absolute tolerance rather than strict equality. Parsing "0.38" gives the same double as the literal 0.38, and "5.0%" parses to exactly 5, so the tolerance is only a safety margin. Display text that is not a plain percentage is rejected with its own message, so an entry like "about 5%" cannot bypass the check.

For the current three entries nothing changes: "5%" with 5, "0.38%" with 0.38 and "3%" with 3 all agree and lie inside the range. Create therefore returns the same sources in the same order as today, and the loop over Create(now) in Engine keeps getting what it gets now. A future bad entry would probably surface there as an exception at startup, which is exactly the loud failure wanted. I also update the file header, the Create summary and the Study summary, so they say the check happens and what is thrown.

A test should call Create and confirm that it succeeds and that every estimate's Pct equals the parsed Display. Because Study is private, the failure paths are best pinned down through a test that runs under a culture with a comma decimal separator, to prove the invariant parsing holds. If the helper is ever opened up, further tests should feed it a mismatched pair, a pct of 0, a pct of 100 and a display without a percent sign, and expect the exception each time.

@@ -2,8 +2,11 @@
  * Builds a fixed list of three curated sources, one survey and two tournament groups, each holding
  * a single dated point estimate. Every entry goes through Study, which fills the profile scores,
  * marks the source curated and active, adds its estimate and then passes the finished source to
- * Rules.Apply.
+ * Rules.Apply. Before any of that, Study checks that the display text and pct state the same
+ * figure and that pct lies strictly between 0 and 100, so a typo cannot skew the aggregate.
  */
+using System.Globalization;
+
 namespace PDoomTray.Core;
 
 /// <summary>
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Every call builds new Source objects, and the given now is stamped as both Added on each
-    /// source and Recorded on its estimate.
+    /// source and Recorded on its estimate. Throws InvalidOperationException if an entry's display
+    /// text and pct disagree or pct is not a usable probability.
     /// </summary>
     public static List<Source> Create(DateTimeOffset now) =>
     [
@@ -35,13 +39,22 @@
 
     /// <summary>
     /// The display text and pct must state the same figure, for example "0.38%" and 0.38, because
-    /// Aggregator.Compute divides Pct by 100 before taking its logit.
+    /// Aggregator.Compute divides Pct by 100 before taking its logit. Both that and a pct strictly
+    /// between 0 and 100 are checked here, and a violation throws InvalidOperationException.
     /// </summary>
     private static Source Study(string id, string name, string kind, string role, string url,
                                 string display, double pct, DateOnly date,
                                 double expertise, double track, double method, double independence,
                                 DateTimeOffset now)
     {
+        var shown = ParseDisplay(id, display);
+        if (Math.Abs(shown - pct) > 1e-9)
+            throw new InvalidOperationException(
+                $"Curated source '{id}' shows {display} but its pct is {pct.ToString(CultureInfo.InvariantCulture)}.");
+        // Written this way so NaN fails too; 0 and 100 would give an infinite logit.
+        if (!(pct > 0 && pct < 100))
+            throw new InvalidOperationException(
+                $"Curated source '{id}' has pct {pct.ToString(CultureInfo.InvariantCulture)}, which must lie strictly between 0 and 100.");
         var s = new Source
         {
             Id = id, Name = name, Kind = kind, Origin = "curated", Role = role, Url = url,
@@ -56,4 +69,18 @@
         Rules.Apply(s);
         return s;
     }
+
+    /// <summary>
+    /// Reads the figure out of display text such as "0.38%" or "5%", using the invariant culture
+    /// so the check does not depend on the machine's decimal separator.
+    /// </summary>
+    private static double ParseDisplay(string id, string display)
+    {
+        var text = display.Trim();
+        if (!text.EndsWith('%') ||
+            !double.TryParse(text[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var shown))
+            throw new InvalidOperationException(
+                $"Curated source '{id}' has display text '{display}', which is not a plain percentage.");
+        return shown;
+    }
 }
